After a successful decryption the dialog shows the plaintext in its preview and hands it to the main window, but there is no way to keep it. A user who needs the decrypted message outside the viewer has to copy it out of the preview by hand, which loses line endings and is clumsy for long or MIME-structured content. The dialog should offer to save the decrypted content to a file. Plain text should be saved as text. Content that is itself a MIME entity should default to a .eml file with proper MIME line endings. Save errors should appear in the status line like the dialog's other errors.

Today the decryption path ends in a Dispatcher callback that sets IsSuccess, writes "Decryption successful using …!" into StatusMessage, fills DecryptedPreviewText with result.DecryptedText and passes the result to _mainViewModel.ApplyDecryptedContent. That is the last this view model does with the plaintext. The preview property is bound, probably to a read-only text box, and nothing here writes it anywhere. The commands the dialog exposes are decrypt, verify and the three browse commands. None of them produces output.

The gap is real for this dialog's own job. Decrypting a message is often done precisely to keep the plaintext somewhere else: to archive it, forward it, or open it in a mail client. For S/MIME the decrypted payload is usually a complete MIME entity, with Content-Type and Content-Transfer-Encoding headers, a blank line and a body. PGP/MIME gives the same shape. Copying that from a text box works badly, and the result is not a usable .eml file.

I am adding a SaveDecryptedCommand next to the browse commands and a private SaveDecryptedText method beside the browse methods. It uses the SaveFileDialog from Microsoft.Win32, which the file already imports for OpenFileDialog. The command is a plain RelayCommand built with a single lambda, the same way the browse commands are built. I keep that form rather than giving it a CanExecute like the AsyncRelayCommand instances, because the one-argument constructor is the only RelayCommand form used in this file. The method guards itself instead. When DecryptedPreviewText is null or empty, it sets StatusMessage to a hint to decrypt first and returns without opening a dialog.

The source of the saved content is DecryptedPreviewText, not a stored DecryptionResult. The preview is filled only on success, with the same DecryptedText the main view model receives, so it is exactly what the user has just seen. A failed retry later resets IsSuccess but leaves the preview alone. Saving then still writes the earlier successful plaintext of the same message, which is correct content and not a stale error. I considered keeping a separate field for the last result, but it would hold the same string and add a second source of truth.

The "option" part is the file type. The save dialog offers Text, MIME Message (.eml) and All Files. It preselects .eml when the decrypted text looks like a MIME entity and .txt otherwise, and the default file name follows the same choice. To decide, I test the start of the text with a regex. It allows a run of leading lines that are either header lines (a name of printable characters without a colon or space, followed by a colon) or folded continuation lines starting with a space or tab. A line starting with Content-Type: must appear within that run. A blank line or any non-header line stops the run, so a body that merely mentions Content-Type further down does not count. The match is case-insensitive because header names are.

Two examples show the outcome. For the decrypted text "Content-Type: text/plain; charset=utf-8\nContent-Transfer-Encoding: 7bit\n\nHello\n", the pattern matches at once. The dialog proposes decrypted.eml with the .eml filter selected. If the user keeps that name, the file receives "Content-Type: text/plain; charset=utf-8\r\nContent-Transfer-Encoding: 7bit\r\n\r\nHello\r\n". For "Hello\nContent-Type: x", the first line has no colon, so it is not a header line. The run is empty, the next characters are "Hello" rather than Content-Type, and the test fails. The dialog proposes decrypted.txt and the text is written unchanged. Under the present code neither case can be saved at all.

The line-ending handling is keyed to the extension the user actually picks, not to the detection result. If the chosen path ends in .eml (compared case-insensitively through Path.GetExtension), I normalise endings with the same two-step Replace the file already uses in ExtractDetachedContentBytes. That step turns CRLF into LF first and then LF into CRLF, so mixed endings become uniform without doubled carriage returns. That way a user who overrides the suggestion still gets a well-formed .eml, and a .txt save keeps the text exactly as decrypted. The file is written as UTF-8 without a byte order mark through new UTF8Encoding(false). A BOM at the start of an .eml would sit in front of the first header name and could break parsers. The text is already a .NET string, so no other encoding makes sense here.

Errors follow the dialog's existing convention. The write sits in a try block. On success StatusMessage becomes "Decrypted content saved to " plus the path. On failure it becomes "Could not save decrypted content: " plus the exception message. IsSuccess is left untouched, so a failed save does not retract the decryption's success indicator. A cancelled dialog returns quietly. That matches the browse methods, which also do nothing when ShowDialog is not true. The method runs on the UI thread, because a command invokes it directly, so unlike the async paths it needs no Dispatcher call.

I am not adding an IsBusy check. A save during a running decryption writes the previous preview, which is still valid plaintext of this message. The status line is overwritten by the decryption's own completion shortly after. Blocking the button silently would be more confusing than harmless.

Nothing existing changes for callers. The constructor signature stays the same, so the main view model's new SecurityDecryptionViewModel(SelectedMessage, this) is unaffected. The dialog's code-behind keeps setting PfxPassword and PgpPassphrase as before. The new ICommand property is available for the dialog to bind a Save button to. Adding that button belongs to the view, not to this class. The decrypt and verify flows, their messages and their defaults are untouched.

Several comments need to follow the new behaviour: the file header describing what the dialog does, the class summary, and a new summary on DecryptedPreviewText noting that the save command writes it. The constructor comment about CanExecute also gets a line saying the save command has none and checks for content itself.

A test should pin down four things. First, the MIME detection: true for a leading header block containing Content-Type, including after another header or a folded line, and false when a non-header line or a blank line comes first. Second, that a .eml save turns "a\nb\r\n" into "a\r\nb\r\n" while a .txt save keeps it as is. Third, that the written bytes carry no BOM. Fourth, that an empty preview produces the hint message without touching the file system.

@@ -6,7 +6,8 @@
  * verification set IsBusy and a status message on the calling thread, do their work on the thread
  * pool, and send every later property change back through the WPF Dispatcher. The extractor
  * helpers pull the encrypted, signature and signed-content bytes from cached attachments or from
- * the raw MIME text.
+ * the raw MIME text. After a successful decryption the plaintext can be saved to a text or .eml
+ * file chosen by the user.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
 namespace PstViewer.ViewModels
 {
     /// <summary>
-    /// ViewModel responsible for handling S/MIME and OpenPGP decryption requests and signature verification.
+    /// ViewModel responsible for handling S/MIME and OpenPGP decryption requests, signature verification
+    /// and saving of the decrypted content.
     /// </summary>
     public sealed class SecurityDecryptionViewModel : ViewModelBase
     {
@@ -96,6 +98,8 @@
             BrowsePfxCommand = new RelayCommand(_ => BrowsePfxFile());
             BrowsePgpKeyCommand = new RelayCommand(_ => BrowsePgpKeyFile());
             BrowsePgpPublicKeyCommand = new RelayCommand(_ => BrowsePgpPublicKeyFile());
+            // Saving has no CanExecute; the method itself reports when there is nothing to save.
+            SaveDecryptedCommand = new RelayCommand(_ => SaveDecryptedText());
 
             // Trigger verification on open if it's signed and not yet verified
             if (SecurityInfo.IsSigned && SecurityInfo.SignatureResult == null)
@@ -198,6 +202,9 @@
             set => SetProperty(ref _pgpPublicKeyText, value);
         }
 
+        /// <summary>
+        /// Filled only on a successful decryption; this is the text the save command writes.
+        /// </summary>
         public string DecryptedPreviewText
         {
             get => _decryptedPreviewText;
@@ -223,6 +230,7 @@
         public System.Windows.Input.ICommand BrowsePfxCommand { get; }
         public System.Windows.Input.ICommand BrowsePgpKeyCommand { get; }
         public System.Windows.Input.ICommand BrowsePgpPublicKeyCommand { get; }
+        public System.Windows.Input.ICommand SaveDecryptedCommand { get; }
 
         /// <summary>
         /// Any exception from the certificate lookup is swallowed; if it is thrown before the count
@@ -313,6 +321,59 @@
                     // text.
                     PgpPublicKeyText = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the current DecryptedPreviewText to a file chosen by the user. Text whose leading
+        /// header lines include Content-Type is offered as a .eml file by default; when saved with
+        /// that extension, line endings are made CRLF as MIME expects. Otherwise the text is written
+        /// as it was decrypted. The file is always UTF-8 without a byte order mark.
+        /// </summary>
+        private void SaveDecryptedText()
+        {
+            string text = DecryptedPreviewText;
+            if (string.IsNullOrEmpty(text))
+            {
+                StatusMessage = "There is no decrypted content to save yet. Decrypt the message first.";
+                return;
+            }
+
+            // Each repetition consumes a whole header line ("Name:" or a folded line starting with
+            // a space or tab), so Content-Type must begin a line of the leading header block; a
+            // blank or non-header line ends the search.
+            bool looksLikeMime = Regex.IsMatch(text, @"\A(?:(?:[!-9;-~]+:|[ \t])[^\r\n]*\r?\n)*?Content-Type:", RegexOptions.IgnoreCase);
+
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save Decrypted Content",
+                Filter = "Text Files (*.txt)|*.txt|MIME Message (*.eml)|*.eml|All Files (*.*)|*.*",
+                FilterIndex = looksLikeMime ? 2 : 1,
+                DefaultExt = looksLikeMime ? ".eml" : ".txt",
+                AddExtension = true,
+                FileName = looksLikeMime ? "decrypted.eml" : "decrypted.txt"
+            };
+
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // The chosen extension decides, so a user overriding the suggestion still gets a
+                // well-formed .eml file.
+                if (string.Equals(Path.GetExtension(dialog.FileName), ".eml", StringComparison.OrdinalIgnoreCase))
+                {
+                    text = text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                }
+
+                File.WriteAllText(dialog.FileName, text, new UTF8Encoding(false));
+                StatusMessage = "Decrypted content saved to " + dialog.FileName;
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = "Could not save decrypted content: " + ex.Message;
             }
         }
 
